When a script's regular expression uses named groups, the match details hold the captures only by number, and .NET numbers named groups after unnamed ones, so scripts read the wrong capture. Make the first match's named captures readable by name under `groups`, leaving numbered entries unchanged.

The loop over `matches[0].Groups` stores each `group.Value` under a running number, and the group's name is lost. That is awkward because .NET numbers unnamed groups first and named groups after them. With `(?<y>\d+)-(\d+)` on `2024-05`, the present lines store `2024-05` at 0, `05` at 1 and `2024` at 2. A script author who counts parentheses from the left expects `2024` at 1, and nothing in the result shows otherwise.

I keep the numbered entries as they are, because existing scripts may depend on those positions, and add a `groups` property beside them. In the example, `groups` then holds `2024` under `y`. I considered writing each name directly onto `arrayObject`, but a group named `groups` or `index` could then clash with other entries on the result, so a nested holder is safer. `Group.Name` would be the shortest source for the names, but older .NET Framework versions lack it, so I use `Regex.GetGroupNames`, which needs a `Regex` instance. Building one has a cost, so the helper returns early when `match.Groups.Count` is below 2, which means the pattern captures nothing.

`GetGroupNames` also lists numbered groups, with their number as the name. A group name that starts with a digit must be a number, so checking the first character is enough to skip them. For `(a)(b)` on `xabab` the names are `0`, `1` and `2`, all are skipped, and no `groups` property appears. A named group that takes no part in the match gets an empty string, the same value the numbered loop stores for it: `(?<a>x)|(?<b>y)` on `y` gives an empty `a` and `y` under `b`.

The holder comes from the same `cnog()` factory as other results, so a group called `length` probably collides with a built-in property there, which still has to be checked. `GetMatchCount` goes through `GetMatchDetails` as well, so it also pays for the extra `Regex` when the pattern has captures. Tests should pin down the mixed named and unnamed example, including its unchanged numbered entries, the absence of `groups` for `(a)(b)`, and the empty string for a group that does not take part.

@@ -80,12 +80,34 @@
                 {
                     arrayObject[GetSource().__naeb0273342f40c4d11ee9ed2().giay((double)num++)] = GetSource().__na956670246d1e3f9804218be().cshd(group.Value);
                 }
+                StoreNamedGroups(scope, matches[0], arrayObject);
             }
             // Either mode stores the first match's index, 1 in the example above; with no matches,
             // only the input is stored.
             arrayObject[StringTable5.Lookup(-844751518)] = GetSource().__naeb0273342f40c4d11ee9ed2().giay((double)matches[0].Index);
         }
         return arrayObject;
+    }
+
+    // Stores the named groups of a match under "groups", keyed by group name. Nothing is stored
+    // when the pattern has no named group.
+    private void StoreNamedGroups(MatchObject scope, Match match, MatchResult arrayObject)
+    {
+        // Group 0 is always present, so a count below 2 means the pattern captures nothing.
+        if (match.Groups.Count < 2)
+            return;
+        MatchResult named = null;
+        foreach (string name in new Regex(scope.dxbx(), scope.dxbz()).GetGroupNames())
+        {
+            // The name of a numbered group is its number.
+            if (char.IsDigit(name[0]))
+                continue;
+            if (named == null)
+                named = GetSource().__n0468539c11dec156b12fb04b().cnog();
+            named[name] = GetSource().__na956670246d1e3f9804218be().cshd(match.Groups[name].Value);
+        }
+        if (named != null)
+            arrayObject["groups"] = named;
     }
 
     public BoundValue GetMatchCount(MatchObject scope, BoundValue[] args)
